The log search model carries a topic filter, but the search form can't offer it like the store, log type and log level filters. The model has no label for it and no list of topic options. Admins should be able to narrow the log by legal-text topic from a dropdown. Today that filter only works by hand-editing the request.

The search model follows a fixed pattern for each filter the admin can pick from. There is an identifier property with a `NopResourceDisplayName` label, and next to it an `IList<SelectListItem>` of options. The constructor starts each list empty so the view can enumerate it without null checks. `StoreId`/`AvailableStores`, `LogTypeId`/`AvailableLogTypes` and `LogLevelId`/`AvailableLogLevels` all follow it. `TopicId` is the odd one out. It is a bare `int?` with no display attribute and no options list. The factory already filters on it (`topicId: searchModel.TopicId > 0 ? searchModel.TopicId : null`), so the query path exists. Only the form-facing half of the model is missing.

I want to give the topic filter the same shape as its siblings. I will add a label resource on `TopicId`, an `AvailableTopics` list, and initialise that list in the constructor. One alternative is to make `TopicId` a plain `int` to match the other identifiers. That would change the binding result for callers that leave it out, and the factory's `> 0` check already handles both null and 0. So I keep the nullable type. Another option is to let the view build its own topic list. The rest of the model keeps option lists on the model so the factory can prepare them, and a view-only list would break that split.

Take a request with no topic field at all. `TopicId` binds to null, `null > 0` is false, and the factory passes null, which means no topic filter. That is true both now and afterwards. Now take a request with "All" chosen, sending `TopicId=0`. It also ends up as null, just like the "0" entries the factory inserts for stores, log types and levels. With `TopicId=5`, the factory passes 5 in both cases. The difference is that the form can now render a labelled dropdown from `AvailableTopics` instead of needing the value typed into the query string. I will update the summary on `TopicId` to state that null or 0 means all topics.

Some work remains elsewhere. The factory should probably fill `AvailableTopics` the way it fills `AvailableStores`, with an "all" entry at value "0" followed by one entry per topic. The new resource key "Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Log.Fields.Topic" has to be registered alongside the plugin's other log field strings. Until both are in place, the dropdown renders empty and shows the raw key as its label. That state is harmless, and it matches what the constructor comment already says about the log level list.

A test should check that a freshly constructed model has an empty, non-null `AvailableTopics`. It should also check that two instances do not share the list, since each collection expression creates a new one. Existing uses compile unchanged, because `ConfigurationModel` and the controller only construct the model and the factory only reads `TopicId`.

@@ -26,6 +26,9 @@
         AvailableLogTypes = [];
         // Until options are added, the log level dropdown renders with no entries.
         AvailableLogLevels = [];
+        // Topic options follow the same pattern, so the search view can offer a topic dropdown
+        // that stays empty until preparation code fills it.
+        AvailableTopics = [];
     }
     #endregion
 
@@ -79,9 +82,15 @@
     public IList<SelectListItem> AvailableLogLevels { get; set; }
 
     /// <summary>
-    /// Gets or sets the topic identifier
+    /// Gets or sets the topic identifier; null or 0 means all topics
     /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Log.Fields.Topic")]
     public int? TopicId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the available topics
+    /// </summary>
+    public IList<SelectListItem> AvailableTopics { get; set; }
 
     /// <summary>
     /// Gets or sets the search text
